Creating a file-based database can destroy or spoil one. For SQLite, asking to create a database where one already exists wipes its contents, while SQL CE leaves an existing file alone. If creation fails part way, the unfinished file stays behind. The SQLite connection test can then pass an empty file as a working database, and SQL CE never replaces it.

An existing file with content must survive a create request for either type. A failed creation should clean up after itself and still report its error. An empty file should count as no database: creation fills it, and both connection tests report it as empty.

The two file-based create helpers disagree about what to do when the target is already there. CreateSqlCeDatabase looks at File.Exists and only writes the template bytes when nothing is found. CreateSQLiteDatabase has no such check and goes straight to SQLiteConnection.CreateFile, which makes a zero-length file and cuts an existing one down to zero length. Called on a path that holds real data, it therefore throws that data away without a word.

The second weakness is what a failure leaves behind. For SQLite the empty file comes first, and opening it and setting WAL mode come afterwards. If either later step throws, the exception reaches the caller but the empty file stays on disk. For SQL CE, File.WriteAllBytes can stop part way, for instance on a full disk, and leave a truncated file. The next call to CreateSqlCeDatabase finds that the file exists and does nothing, so the broken file is never repaired by asking again.

The connection tests make this harder to notice. TestSQLiteConnection only asks whether the file exists before it opens a connection, and SQLite accepts a zero-length file as a new, empty database. A leftover from a failed creation thus probably passes as healthy, and the trouble shows up later when something looks for a table. On the SQL CE side the provider probably refuses an empty file, but with its own wording, which does not tell the user that the file simply holds nothing.

Take a SQLite file of 2,097,152 bytes passed to CreateSQLiteDatabase. Today CreateFile reduces it to 0 bytes and the steps after it set up a fresh database on top. With the new behaviour the size check sees a length above zero and returns before anything is written, so all 2,097,152 bytes are still there. A missing path behaves as it does now: the file is created, opened and put into WAL mode.

Take next a zero-length file called log.db. Today TestSQLiteConnection goes on to open it and most likely returns true with an empty message. Afterwards it returns false with "The file 'log.db' is empty." If CreateSQLiteDatabase is then called on the same path, the file counts as missing and is set up properly. For SQL CE the gain is larger, because at present a zero-length file blocks creation for good.

The obvious smaller fix is to put a File.Exists check in front of the SQLite code, just as SQL CE has. I don't want only that, since it would carry the SQL CE weakness over to SQLite: a leftover empty file would then block creation there as well, whereas today a retry does get through. The rule has to be about content and not mere presence, and both types should follow the same one. That is why I put the decision and the cleanup into one private method, CreateDatabaseFile, which takes the writing step as an Action.

I also consider building the database under a temporary name and moving it into place. That would cover a process killed in the middle of the work, which cleanup in a catch block cannot do. It would, however, put a rename right after SQLite closes its file, and that rename can fail on Windows if anything still holds a handle. It adds a risk to the path that works today in order to improve a rare one. With the direct approach, a kill between making the empty SQLite file and setting it up still leaves an empty file, and that is now recognised and can be filled. A truncated but non-empty SQL CE file after a kill remains a gap that I accept.

Cleanup must not hide the real error. When the writing step throws, the handler tries to delete the file and then uses a bare throw, so the caller receives the same exception as before. The deletion swallows IOException and UnauthorizedAccessException, because a file that cannot be removed matters less than the reason creation failed. Its File.Exists check also keeps a null or otherwise unusable path from raising a second exception there.

The handler may also delete a file that was already present, but only one that was empty when the method started, so no data is lost that way. Two instances creating the same database at the same moment remain a possible race, since the check and the write are separate steps. That race exists in the present code too, and I leave it alone.

An existing SQLite database with content is left entirely alone, which means it is not switched to WAL mode either. I prefer that to changing a file the user did not ask to have altered, and I say so in the summary of the method. Callers will notice that CreateSQLiteDatabase no longer resets a populated file. OptionsForm calls it as part of setting up a database, probably only after a test has failed, but it still has to be checked that nothing there counts on the reset.

The public signatures stay as they are, and the SQL Server helpers need nothing, because no local file is involved. The comment on TestSqlCeConnection speaks of two checks and of both passing, so it has to account for a third one. The emptiness check must come after the existence check, because FileInfo.Length throws for a missing file. The summary on CreateSqlCeDatabase and the overview at the top of the class also need to state the rule about content.

Tests should pin down that CreateSQLiteDatabase and CreateSqlCeDatabase leave a non-empty file byte for byte unchanged, and that both fill a zero-length one. A path whose folder does not exist should still raise the original exception and leave no file. TestSQLiteConnection should reject an empty file with the new message and accept the same path once creation has run. The SQL CE connection test can do likewise, but only on a machine with SQL CE installed, since that check comes first.

@@ -2,8 +2,9 @@
  * Builds connections for two databases, the main one and the log, choosing the provider from the
  * type held in Settings. The test helpers open and then close a connection and turn any failure
  * into a message for the caller. The create helpers set up a new SQL CE file, SQL Server database
- * or SQLite file. SQL CE and SQLite connections point at fixed RunTime file paths, while SQL
- * Server uses a connection string from Settings.
+ * or SQLite file. A database file that already has content is never overwritten, and an empty file
+ * counts as no database. SQL CE and SQLite connections point at fixed RunTime file paths, while
+ * SQL Server uses a connection string from Settings.
  */
 using System;
 using System.Data.Common;
@@ -118,7 +119,7 @@
 
 		/// <summary>
 		/// The checks run in order, so a missing SQL CE install is reported before a missing file,
-		/// and a connection is only attempted when both pass.
+		/// and a missing file before an empty one. A connection is only attempted when all pass.
 		/// </summary>
 		public static bool TestSqlCeConnection(string file, out string errorMessage)
 		{
@@ -133,6 +134,12 @@
 				return false;
 			}
 
+			if (IsEmptyFile(file))
+			{
+				errorMessage = "The file '" + Path.GetFileName(file) + "' is empty.";
+				return false;
+			}
+
 			return TestConnection(new SqlCeConnection(GetSqlCeConnectionString(file)), out errorMessage);
 		}
 
@@ -152,6 +159,13 @@
 		{
 			if (File.Exists(file))
 			{
+				// SQLite accepts a zero-length file as a new database, so Open would not reject it.
+				if (IsEmptyFile(file))
+				{
+					errorMessage = "The file '" + Path.GetFileName(file) + "' is empty.";
+					return false;
+				}
+
 				return TestConnection(new SQLiteConnection(GetSQLiteConnectionString(file)), out errorMessage);
 			}
 
@@ -188,15 +202,12 @@
 		}
 
 		/// <summary>
-		/// An existing file is left untouched; otherwise the embedded template database bytes are
-		/// written out as the new file.
+		/// A file that already has content is left untouched; otherwise the embedded template
+		/// database bytes are written out as the new file.
 		/// </summary>
 		public static void CreateSqlCeDatabase(string file)
 		{
-			if (!File.Exists(file))
-			{
-				File.WriteAllBytes(file, Resources.DataFile);
-			}
+			CreateDatabaseFile(file, () => File.WriteAllBytes(file, Resources.DataFile));
 		}
 
 		public static void CreateSqlServerDatabase(string connectionString, string databaseName)
@@ -213,10 +224,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A file that already has content is left untouched, including its journal mode.
+		/// </summary>
 		public static void CreateSQLiteDatabase(string file)
 		{
+			CreateDatabaseFile(file, () => WriteSQLiteDatabase(file));
+		}
+
+		private static void WriteSQLiteDatabase(string file)
+		{
 			// Creates the empty database file before opening it, so WAL mode can then be set on
-			// it.
+			// it. CreateFile cuts an existing file to zero length, so only a missing or empty file
+			// may get here.
 			SQLiteConnection.CreateFile(file);
 
 			// The connection string for SQLite automatically opens the file in Create mode if it doesn't exist.
@@ -232,6 +252,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the write only when the file is missing or empty. If the write throws, the unfinished
+		/// file is removed and the same exception goes on to the caller.
+		/// </summary>
+		private static void CreateDatabaseFile(string file, Action write)
+		{
+			if (File.Exists(file) && !IsEmptyFile(file))
+			{
+				return;
+			}
+
+			try
+			{
+				write();
+			}
+			catch
+			{
+				RemoveIncompleteFile(file);
+				throw;
+			}
+		}
+
+		private static void RemoveIncompleteFile(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The error that stopped the creation matters more to the caller than this one.
+			}
+		}
+
+		private static bool IsEmptyFile(string file)
+		{
+			// Length throws for a missing file, so callers check that the file exists first.
+			return new FileInfo(file).Length == 0;
+		}
+
 		public static string GetDatabaseNameFromConnectionString(string connectionString)
 		{
 			var builder = new SqlConnectionStringBuilder(connectionString);
